The base of a knockout pay letter gets stuck. It starts on the lit base, turns yellow when the lower checkpoint's status asks for it, and switches to the unlit base once that checkpoint is lit. When a later status asks for neither, nothing takes it back, so the base keeps showing a status that no longer holds. The base should return to its opening look: at once when yellow is withdrawn, and when the lit states are applied if the checkpoint is no longer lit. Transitions into yellow and into the unlit base should keep their present timing.

The pay letter has three base objects, baseLit, baseUnlit and baseYellow, and the code clearly means one of them to stand out at a time. The constructor calls BM(0f) on baseLit and AM(0f) on the other two. Every later switch follows the same pattern: BM on the wanted base, AM on the rest. I read BM as showing and AM as hiding, with the zero probably a duration, but the fix only needs the pattern, not the exact meaning.

There are two later switches. VB looks at BB[1].EB and, when it is true, moves the base to yellow on the spot. It also copies BB[1].DB into isLit, and UB later moves the base to baseUnlit if isLit is true. It reads oddly that a lit checkpoint selects the unlit base, but that is a consistent choice here and I have no grounds to question it.

The cause of the problem is that both switches are one-way. The if in VB has no counterpart for EB being false, and the if in UB has none for isLit being false. Nothing outside the constructor ever calls BM on baseLit. So the opening look exists exactly once, at construction, and after the first yellow or unlit switch the letter can only move between those two.

Take a first example. A status arrives with EB true and DB false, followed by one with both false. Under the present lines the first VB shows yellow and the second does nothing to the base; UB then finds isLit false and does nothing either. The base stays yellow although the status no longer asks for it. With the new lines the second VB sees that yellow is showing, that EB is false and that isLit is false, and it brings baseLit back straight away.

A second example starts with DB true and EB false. VB stores isLit as true, and UB shows baseUnlit, both now and afterwards. Then comes a status with both flags false. Today VB sets isLit to false and UB skips its block, so baseUnlit remains. With the new lines VB still leaves the base alone, because what shows is not yellow, and the following UB sees isLit false while the unlit base is up and returns to baseLit.

The difference in timing between those two is deliberate. Yellow arrives in VB, so it should leave in VB. The unlit base arrives in UB, whose comment says it applies the lit states the last status asked for, so losing the lit state belongs there as well. Returning to the opening base inside VB in both cases would be shorter, but it would drop the lit look before the moment at which lit changes are meant to take effect, and the base would probably run ahead of the checkpoints, which get their own IB calls in UB.

To decide any of this, the class has to know which base is up. isLit cannot answer that: it holds what the last status asked for, not what has been applied, and it says nothing about yellow. I considered a plain else in UB that always shows baseLit, but that would wipe out a yellow base as soon as UB ran after a status with EB true and DB false, which is a transition that works today. A small private enum and a field recording the current look remove the ambiguity.

With the look recorded, I want a single place that changes it. If each switch set the field by hand next to its three calls, one of them could eventually forget, and the field would then lie about the screen. ShowBase therefore takes the wanted look, makes the calls for it and stores it. The constructor, UB and VB all go through it. For yellow and unlit the calls and their sequence match what the two methods do now. For the opening look the two AM calls come before BM, whereas the constructor currently starts with BM; these are separate objects, so I expect no visible effect.

The combinations need care. If EB and DB are both true, VB shows yellow and UB then shows the unlit base, exactly as now. If yellow is up and the next status has DB true with EB false, VB must not fall back to the opening base, because the unlit one is about to replace it and an interim change would be a new flicker. That is why the fallback in VB also requires isLit to be false, and why isLit is now assigned ahead of the base decision rather than after it.

A lit request that is withdrawn before it is applied also works out. With yellow up, a status with DB true leaves yellow in place, and a following status with both false returns to baseLit immediately, since the recorded look is still yellow. If the opening base was up instead, neither call changes it, which is right because it never left that look. A letter showing the unlit base that receives EB true goes to yellow in VB, and the next UB leaves it there while DB is false.

I am not skipping calls when the requested look is already showing. Today a repeated UB with isLit true repeats its three calls, and a repeated yellow status does likewise. Keeping that means the new field only governs when the base goes back, and does not quietly change how often the objects are touched. It would be a reasonable saving, but it does not belong to this problem.

Nothing changes for code that uses the letter beyond the base recovering. The constructor parameters and the signatures of UB and VB stay as they are, and the enum, field and helper are private, so the two sealed subclasses, NPC and QPC, have nothing to adapt. One thing still to be checked is whether every caller follows VB with UB. One that does not would keep the unlit base after the lit state is withdrawn, but it would not have reached that base without calling UB in the first place.

Tests should pin down sequences rather than single calls, since single calls from a fresh letter already work. The two examples above are the core: yellow then neither must end on baseLit after VB alone, and lit then neither must hold baseUnlit until UB and end on baseLit after it. I would add yellow followed by lit, checking that baseLit never appears in between, and yellow followed by UB with DB false, checking that yellow survives. In each end state exactly one of the three bases should be the one last given BM.

@@ -15,14 +15,46 @@
 /// <summary>
 /// Pay letter graphic for a knockout letter.
 /// </summary>
+/// <remarks>
+/// One base is shown at a time. It follows the lower checkpoint and goes back to
+/// the opening base when that checkpoint is neither yellow nor lit any more.
+/// </remarks>
 public abstract class MPC : IDisposable
 {
+    #region TYPES
+
+    /// <summary>
+    /// Base graphic that is showing.
+    /// </summary>
+    private enum BaseLook
+    {
+      /// <summary>
+      /// Opening base, shown while the lower checkpoint is neither yellow nor lit.
+      /// </summary>
+      Lit,
+
+      /// <summary>
+      /// Base shown once the lower checkpoint is lit.
+      /// </summary>
+      Unlit,
+
+      /// <summary>
+      /// Base shown while the lower checkpoint is yellow.
+      /// </summary>
+      Yellow
+    }
+
+    #endregion
+
     #region FIELDS
 
     private readonly QD baseLit;
     private readonly QD baseUnlit;
     private readonly QD baseYellow;
+    // Lit state the last status asked for; the base follows it in UB.
     private bool isLit;
+    // Base that is showing now, set by ShowBase only.
+    private BaseLook baseLook;
 
     #endregion
 
@@ -41,9 +73,7 @@
       baseLit = RK.HB(parent, "BASE_LIT");
       baseUnlit = RK.HB(parent, "BASE_UNLIT");
       baseYellow = RK.HB(parent, "BASE_YELLOW");
-      baseLit.BM(0f);
-      baseUnlit.AM(0f);
-      baseYellow.AM(0f);
+      ShowBase(BaseLook.Lit);
     }
 
     #endregion
@@ -83,9 +113,12 @@
       QB.IB();
       if (isLit)
       {
-        baseLit.AM(0f);
-        baseYellow.AM(0f);
-        baseUnlit.BM(0f);
+        ShowBase(BaseLook.Unlit);
+      }
+      else if (baseLook == BaseLook.Unlit)
+      {
+        // The lower checkpoint is no longer lit. A yellow base is left alone.
+        ShowBase(BaseLook.Lit);
       }
     }
 
@@ -97,13 +130,47 @@
     {
       RB.JB(paymentDateState.BB[0]);
       QB.JB(paymentDateState.BB[1]);
+      isLit = paymentDateState.BB[1].DB;
       if (paymentDateState.BB[1].EB)
       {
-        baseLit.AM(0f);
-        baseUnlit.AM(0f);
-        baseYellow.BM(0f);
-      }
-      isLit = paymentDateState.BB[1].DB;
+        ShowBase(BaseLook.Yellow);
+      }
+      else if (!isLit && baseLook == BaseLook.Yellow)
+      {
+        // Yellow is withdrawn. If the checkpoint is to be lit, UB replaces the base.
+        ShowBase(BaseLook.Lit);
+      }
+    }
+
+    #endregion
+
+    #region HELPERS
+
+    /// <summary>
+    /// Shows one base, hides the other two and records which one is showing.
+    /// </summary>
+    /// <param name="look">Base to show.</param>
+    private void ShowBase(BaseLook look)
+    {
+      switch (look)
+      {
+        case BaseLook.Unlit:
+          baseLit.AM(0f);
+          baseYellow.AM(0f);
+          baseUnlit.BM(0f);
+          break;
+        case BaseLook.Yellow:
+          baseLit.AM(0f);
+          baseUnlit.AM(0f);
+          baseYellow.BM(0f);
+          break;
+        default:
+          baseUnlit.AM(0f);
+          baseYellow.AM(0f);
+          baseLit.BM(0f);
+          break;
+      }
+      baseLook = look;
     }
 
     #endregion
